The tea time topic panel takes its key from one pass over the game's memory and its listed choices from a second pass. If the game swaps the topics in between, the panel lists words that its key does not describe. The extra time menu and the countdown likewise mix raw memory reads with the wording or arithmetic built on them, which makes each hard to follow or check alone. Rework these three so that everything shown comes from a single reading. What is spoken, listed and returned for a steady screen must stay exactly the same, as must the existing entry points.

The clearest fault is in Panel. It calls Choice, which reads every word and the cursor, and keeps only the resulting view's Key. Then it calls Words, which reads every word again, and lists that second result. The key and the lines therefore describe the window at two different moments, and nothing compares the two.

The memory belongs to a game that is probably still running while these reads happen, so the moments can differ. Take a window at address 5000 in hex whose words are Weather, Books and Music during the first pass, and which the game refills with Tea, Cats and Swords before the second. Today the panel's view is built with the key teachoice:5000:Weather, Books, Music while its lines are Tea, Cats and Swords. Whatever compares keys to decide whether a panel is new would be told the wrong thing.

With one reading feeding both, the same timing gives either the first set in both places or the second set in both places. On a steady screen the result is what it is now: the same key, the same three words in the same order, and the seconds line at the end, which is still appended as null when the countdown cannot be read.

I want to be careful about what this promises. The words and the cursor are still fetched one after another, so a change that lands in the middle of the single pass can still mix old and new values. A true snapshot would mean copying the window's memory as one block, and I have no size for it to rely on. What goes away is the disagreement inside one panel, because its key and its lines come from the same list object.

The smallest repair would be to have Panel call Words once and build the key string itself. I don't like that, because the teachoice format would then live in two methods and could drift apart. Taking the words back out of the view's joined title would be worse, since a word may contain a comma. So I want a small value that holds the words and the cursor, one method that fills it, and one method that turns it into the view. Choice returns that view, and Panel takes the Key from it.

The cursor check has to move together with the words. Today Choice gives null when the cursor is unreadable, negative, or at or beyond the number of words, and Panel inherits that null through its first condition. If the panel only asked for words, it would start appearing with a cursor of 3 over three words, where now it stays away. Putting the cursor and its bounds into the reading keeps that rule for both callers, and it means indexing the words by the cursor is always safe in the view.

Menu has the same tangle in another form. Its loop reads the set-up and reach flags, counts the reachable buttons, and in the middle looks up the selected button's text. The name variable then does double duty: it is null when the text is missing and also when the cursor is on an unreachable button. I would rather have the reading report the cursor, its place and the reachable count, and let the place staying at -1 say that the cursor is somewhere unreachable.

As an example, take three choices with 0 and 2 reachable, some button set up, and the cursor on 2. The present loop passes choice 0, skips 1, and at 2 records place 1 before raising the count to 2, so the view carries the place (1, 2). The new loop does the same arithmetic and hands over cursor 2, place 1 and reachable 2, from which the view gets the same pair. With the cursor on 1, the name is never set today and the result is null. After the change the place is still -1, so the reading itself is null and no text is looked up.

One ordering shifts there. The text lookup now happens after all the flags have been read, so when a later flag is unreadable there is no lookup at all. The outcome was null in that case already. The title Extra Time, the key teamenu with the address, and the rule that any set-up button enables the menu stay as they are. The screen dispatch calls Menu with the context, the widget and its class, and that signature does not move.

Countdown ends its chain of reads by computing the elapsed count right beside the frame check. I want the method that walks the memory to stop at three values: limit, total frames and current frame. Countdown then only does the sum. For a limit of 600 and frame 150 of 300, both versions take half of 600 and return 600 with 300. The limit becomes an int one step earlier than now, but it is already refused above 100000, so the cast loses nothing and the multiplication still happens in float. The odd names in the returned tuple stay, since other code may use them.

The words themselves deserve the same treatment. The loop body in Words currently decides where a word is kept, reads an id and sometimes a number, and then fetches and trims the text. Separating the question of where choice i's word is kept from the fetching leaves the loop with one condition. A negative id, a negative number or an unknown group still ends in null for the whole list. So does a window with no item list, although that case now returns before the text lookup; today it passes a null reference to Msg, which probably answers null as well.

I considered making the readings visible to other files so that they could be tested directly. I would keep them private. The entry points already expose everything a test needs, and a wider surface would invite callers to word things for themselves. Plain record structs are enough here, because the values are small and live for only a single call. None of them is stored between calls, so no stale topic can turn up in a later tea time.

For tests, the panel case matters most. A memory source that changes the ids after the first pass should yield a panel whose key and lines agree, and counting reads should show each id fetched once for one panel. Beside that I would pin a cursor of -1 and a cursor equal to the number of words, both giving no choice and no panel, and a window that uses numbers next to one that uses the item list.

For the menu I would pin the 0 and 2 reachable example with the cursor on 2 and again on 1, plus the case where no button is set up. For the countdown, the half-way example should be joined by the frame equal to the total, which gives an elapsed count of 0, and frame 0, which gives the full limit. A frame beyond the total must still give null. These would hold both before and after the rework, which is what I want from everything except the panel's two passes.

@@ -5,9 +5,22 @@
 // The Tea Time minigame: its chatter box, the round prompt, the topic choices,
 // the extra time menu and the countdown. The offsets are the window class's
 // fields in the layout.
+//
+// The topic choices, the extra time menu and the countdown are each read in one
+// place into a reading, and what is spoken or listed is worded from that.
 
 internal static class TeaTime
 {
+    // The choices' words and the cursor, which is always on one of them.
+    private readonly record struct TopicReading(IReadOnlyList<string> Words, int At);
+
+    // The button under the cursor, its place among the reachable ones and how many those are.
+    private readonly record struct MenuReading(int At, int Place, int Reachable);
+
+    // The timer's limit, the frames its animation has and the frame it is on, which is never
+    // past the total.
+    private readonly record struct TimerReading(int Limit, int Frames, float Frame);
+
     /// <summary>
     /// The chatter box line, spoken as "name: text" when a speaker is named. Null while the box
     /// holds no text.
@@ -51,16 +64,17 @@
     /// as the group. Null when the words or the cursor cannot be read.</summary>
     internal static MenuView? Choice(MenuContext ctx, UiWidget w, WidgetClass c)
     {
-        IReadOnlyList<string>? words = Words(ctx, w, c);
-        if (words is null) return null;
-        if (ctx.I32(w.Address + c.Fields["cursor"]) is not { } at || at < 0 || at >= words.Count)
-            return null;
-
-        string group = string.Join(", ", words);
+        return ReadTopics(ctx, w, c) is { } topics ? ChoiceView(w, topics) : null;
+    }
+
+    // Words one reading as a view. The panel takes its key from here too, so the key has one form.
+    private static MenuView ChoiceView(UiWidget w, TopicReading topics)
+    {
+        string group = string.Join(", ", topics.Words);
         // The group is in the key, so a new set of words is a new menu while cursor moves within
         // it are not.
-        return new MenuView($"teachoice:{w.Address:X}:{group}", group, words[at],
-                            null) { Place = (at, words.Count), ItemInTitle = true };
+        return new MenuView($"teachoice:{w.Address:X}:{group}", group, topics.Words[topics.At],
+                            null) { Place = (topics.At, topics.Words.Count), ItemInTitle = true };
     }
 
     /// <summary>The extra time choices, the cursor as ordinal among the
@@ -68,7 +82,17 @@
     /// be named.</summary>
     internal static MenuView? Menu(MenuContext ctx, UiWidget w, WidgetClass c)
     {
-        Fields f = c.Fields;
+        if (ReadMenu(ctx, w, c.Fields) is not { } reading ||
+            ctx.Msg(c.Items?.For(reading.At)) is not { } name) return null;
+
+        return new MenuView($"teamenu:{w.Address:X}", "Extra Time", name, null)
+            { Place = (reading.Place, reading.Reachable) };
+    }
+
+    // Null while no button is set up, the cursor is on an unreachable one or a flag cannot be
+    // read.
+    private static MenuReading? ReadMenu(MenuContext ctx, UiWidget w, Fields f)
+    {
         int count = f.Int("choices");
         // The choice count comes from the layout; more than eight is refused before any per-item
         // reads.
@@ -78,7 +102,6 @@
 
         bool enabled = false;
         int place = -1, reachable = 0;
-        string? name = null;
         for (int i = 0; i < count; i++)
         {
             // Each button is a record at buttonStride apart, while the reach flags are single
@@ -93,31 +116,41 @@
 
             // The place counts only reachable choices before the cursor, so with choices 0 and 2
             // reachable and the cursor on 2, it is 1 of 2. A cursor on an unreachable choice
-            // leaves the name null and the menu unspoken.
-            if (i == at) { place = reachable; name = ctx.Msg(c.Items?.For(i)); }
+            // leaves the place at -1 and the menu unspoken.
+            if (i == at) place = reachable;
             reachable++;
         }
 
-        return !enabled || name is null
-            ? null
-            : new MenuView($"teamenu:{w.Address:X}", "Extra Time", name, null) { Place = (place, reachable) };
+        return enabled && place >= 0 ? new MenuReading(at, place, reachable) : null;
     }
 
     /// <summary>Choices and a remaining seconds line, from the window's own words
     /// and the countdown reading.</summary>
     internal static Panel? Panel(MenuContext ctx, UiWidget w, WidgetClass c)
     {
-        if (Choice(ctx, w, c) is not { } selected ||
-            Words(ctx, w, c) is not { } words) return null;
+        // The key and the lines come from one reading, so they always name the same words.
+        if (ReadTopics(ctx, w, c) is not { } topics) return null;
 
         // The seconds line is appended as null when the countdown cannot be read.
-        IEnumerable<string?> lines = words.Cast<string?>().Append(SecondsLeft(ctx, c));
-        return InfoBuffers.PanelOf(selected.Key, InfoBuffers.Of("Choices", lines.ToArray()));
+        IEnumerable<string?> lines = topics.Words.Cast<string?>().Append(SecondsLeft(ctx, c));
+        return InfoBuffers.PanelOf(ChoiceView(w, topics).Key, InfoBuffers.Of("Choices", lines.ToArray()));
     }
 
     /// <summary>The timer's limit and its count, read from the timer's
     /// animation frame. Null while the timer cannot be read.</summary>
     internal static (int From, int Seconds)? Countdown(GuestMemory mem, IReadOnlyList<UiWidget> widgets, Fields f)
+    {
+        if (ReadTimer(mem, widgets, f) is not { } reading) return null;
+
+        // With limit 600 and frame 150 of 300 frames, elapsed is 300 and the count returned is
+        // 300.
+        int elapsed = (int)Math.Round(reading.Limit * (1 - reading.Frame / reading.Frames));
+        return (reading.Limit, elapsed);
+    }
+
+    // Follows the timer widget to its animation. Null when any step cannot be read or holds a
+    // value no running timer has.
+    private static TimerReading? ReadTimer(GuestMemory mem, IReadOnlyList<UiWidget> widgets, Fields f)
     {
         if (!f.Has("timer")) return null;
         UiWidget w = widgets.FirstOrDefault(x => x.Class == f["timer"]);
@@ -140,10 +173,7 @@
         // Frames run down from the total, so frame == frames means nothing has elapsed.
         if (float.IsNaN(frame) || frame < 0 || frame > frames) return null;
 
-        // With limit 600 and frame 150 of 300 frames, elapsed is 300 and the count returned is
-        // 300.
-        int elapsed = (int)Math.Round(limit * (1 - frame / frames));
-        return ((int)limit, elapsed);
+        return new TimerReading((int)limit, frames, frame);
     }
 
     private static string? SecondsLeft(MenuContext ctx, WidgetClass c)
@@ -155,8 +185,19 @@
         return left == 1 ? "1 second left" : $"{left} seconds left";
     }
 
-    // The choices' words, either from the item list or, where the window keeps
-    // numbers, from the text group named by each id.
+    // The words and the cursor together. Null when the words or the cursor cannot be read, or the
+    // cursor is on none of them.
+    private static TopicReading? ReadTopics(MenuContext ctx, UiWidget w, WidgetClass c)
+    {
+        if (Words(ctx, w, c) is not { } words ||
+            ctx.I32(w.Address + c.Fields["cursor"]) is not { } at ||
+            at < 0 || at >= words.Count) return null;
+
+        return new TopicReading(words, at);
+    }
+
+    // The choices' words in the window's order. One that cannot be read makes the
+    // whole list null.
     private static IReadOnlyList<string>? Words(MenuContext ctx, UiWidget w, WidgetClass c)
     {
         Fields f = c.Fields;
@@ -166,28 +207,27 @@
         var words = new string[count];
         for (int i = 0; i < count; i++)
         {
-            if (ctx.I32(w.Address + f["idsAt"] + (ulong)i * 4) is not { } id || id < 0)
+            if (TopicRef(ctx, w, c, i) is not { } topic || ctx.Msg(topic) is not { } word)
                 return null;
-
-            MsgRef? msg;
-            if (f.Has("numbersAt"))
-            {
-                // The id picks the text group and the number the entry within it.
-                if (ctx.I32(w.Address + f["numbersAt"] + (ulong)i * 4) is not { } number || number < 0 ||
-                    !c.Texts.TryGetValue($"group{id}", out MsgRef group))
-                    return null;
-                msg = group.Plus(number);
-            }
-            else
-            {
-                msg = c.Items?.For(id);
-            }
-
-            string? word = ctx.Msg(msg);
-            if (word is null) return null;
             words[i] = Trail(word);
         }
         return words;
+    }
+
+    // Where the word of choice i is kept: in the item list or, where the window
+    // keeps numbers, in the text group named by the id.
+    private static MsgRef? TopicRef(MenuContext ctx, UiWidget w, WidgetClass c, int i)
+    {
+        Fields f = c.Fields;
+        if (ctx.I32(w.Address + f["idsAt"] + (ulong)i * 4) is not { } id || id < 0)
+            return null;
+        if (!f.Has("numbersAt")) return c.Items?.For(id);
+
+        // The id picks the text group and the number the entry within it.
+        if (ctx.I32(w.Address + f["numbersAt"] + (ulong)i * 4) is not { } number || number < 0 ||
+            !c.Texts.TryGetValue($"group{id}", out MsgRef group))
+            return null;
+        return group.Plus(number);
     }
 
     // Drops trailing ellipses; keeps the word as it was if nothing else is left.
